The toggle mine's light pattern breaks when its phase list doesn't fit the current position. If the pattern for the current difficulty is empty, entering the armed state indexes past the end and throws. If a saved game restores a pattern position beyond the end of the current list, which can happen when the save came from a difficulty or build with a longer pattern, the next light change indexes out of range. Either way the mine stops working. An empty pattern should leave the light steady, and an out-of-range position should fall back to the first phase.

The light in the Activated state runs on `m_cPattern.GetDifficultyValue()`. This is a list of phase lengths in seconds, probably one list per difficulty. `m_nPatternIndex` picks the current entry. `ActivatedEnter` sets the index to 0 and starts `m_cPatternTimer` with entry `[m_nPatternIndex]`. When that timer expires, `ActivatedChangeColour` moves the index on, flips the colour and starts the timer again with the new entry. No code checks that the index is valid for the list it reads.

The first weak spot is an empty list. `ActivatedEnter` reads `[0]` without checking the count, so an empty pattern throws as soon as the mine enters Activated. `Start` sends an enabled mine straight into Activated, so a mine placed with an empty pattern fails while the level loads. The wrap in `ActivatedChangeColour` fails on an empty list too. It compares the index with `Count-1`, which is -1 for an empty list, so index 0 never matches, gets incremented to 1, and the read of `[1]` throws.

The second weak spot is the restored index. `RestoreState` copies `m_savedPatternIndex` back into `m_nPatternIndex` unchanged. The wrap only resets the index when it equals `Count-1` exactly. An index already past the last entry never matches that test, so it is just incremented further past the end. Here is an example. The pattern was [1,2,3] when the game was saved, with the index at 2. On load, the list for the current difficulty is [2,2]. The restored timer expires and `ActivatedChangeColour` checks whether 2 equals 1. It does not, so the index becomes 3 and the read of `[3]` throws. The mine is left mid-phase with a light that never changes again. A save from an older layout of the level would do the same, and probably so would any path where the difficulty seen at load differs from the one at save.

What I want is simple. An empty pattern means a light that does not switch. Any index outside the current list is treated as the start of the pattern. Everything that reads the list should go through one place that knows its length, so the three sites cannot handle the bounds differently.

I'll add two small private helpers beside the pattern fields. `PatternLength` returns the number of phases, or 0 when there is no pattern object or no list. `StartPatternPhase` first sets the index to 0 if it is outside the list. It then starts the timer for that phase, or, when the list is empty, leaves the timer stopped and the index at 0. `ActivatedEnter` and `ActivatedChangeColour` both call `StartPatternPhase` in place of their own `m_cPatternTimer.Start(...[m_nPatternIndex])`.

In `ActivatedChangeColour`, the empty case has to return before anything else happens. It must not move the index or flip `m_bGreen`, otherwise the material colour and the flag would change with no timer behind them. For the wrap, I'll change the test from `== Count-1` to `>= length-1`, and also send a negative index to 0. An index on the last entry or beyond it then wraps to the first phase. A normal pattern behaves exactly as before: for [1,2,3] the light is still red for 1 s, green for 2 s, red for 3 s, then green for 1 s, because in-range indices take the same branches as today.

In `RestoreState`, I'll clamp the restored index right after copying it. Without that, the bad index would only be caught at the next phase change, and the light would flip once based on a position that no longer exists in the list. With the clamp, the [2,2] example restores to index 0. The restored timer runs out its remaining time, the index moves to 1, the colour flips, and the new phase lasts 2 seconds.

I considered clamping in only one of these places, for example just in `RestoreState`. That would leave the empty-list crash in `ActivatedEnter` and the `Count-1` comparison that is fragile for any size. I also considered a modulo on every read. But modulo by a length of 0 throws just like the index does, so the empty case would still need its own branch. A single helper covers both problems and is simpler to follow.

How does an empty pattern play? In Activated the light stays red, because `ActivatedEnter` always sets red and nothing ever flips it. A toggle then explodes the mine, the same result as toggling during a red phase. I am keeping that instead of inventing a disarmable state, because red is already the mine's default in Activated. If `RestoreState` brings back a running timer for a mine whose pattern is now empty, that timer still expires once. `ActivatedExecute` resets it and calls `ActivatedChangeColour`, which returns early. The timer stays reset and the light stays on its restored colour. The comment there says the change "starts the timer again", so I'll note that it does not when there is no pattern.

Some things stay the same. The saved fields and `IO` order are untouched, so existing saves load as before. `m_nArmedState` and `m_nDisarmedState`, the hand IK transforms and the state class are unchanged. Other parts of the program use those names, and they still get what they get today. `ActivatedExit` still stops the timer, which is harmless when it never started. The doc comment on `m_cPattern` will say that an out-of-range position wraps to 0 and that an empty pattern keeps the light steady.

A test should cover four cases. First, an enabled mine with an empty pattern enters Activated without throwing and stays red with the timer stopped. Second, a mine restored with index 5 against a three-entry pattern has its index set to 0 after `RestoreState`. Third, starting from a restored last-entry index, one timer expiry wraps to index 0 with the colour flipped and the timer started for entry 0. Fourth, a [1,2,3] pattern still produces the red 1, green 2, red 3, green 1 sequence across expiries.

@@ -23,10 +23,35 @@
 
   /// <summary>
   /// Seconds each light phase lasts, read by m_nPatternIndex, which wraps to 0 after the last
-  /// entry.
+  /// entry or whenever it lies outside the list. An empty pattern keeps the light steady.
   /// </summary>
   public DifficultyValuesListFloat m_cPattern;
   private int m_nPatternIndex;
+
+  /// <summary>
+  /// Number of phases in the pattern for the current difficulty, or 0 when there is none.
+  /// </summary>
+  private int PatternLength() {
+    if (m_cPattern == null || m_cPattern.GetDifficultyValue() == null) {
+      return 0;
+    }
+    return m_cPattern.GetDifficultyValue().Count;
+  }
+
+  /// <summary>
+  /// Starts the timer for the current phase, first moving an out-of-range index back to 0.
+  /// With no phases the timer is left stopped, so the light keeps its colour.
+  /// </summary>
+  private void StartPatternPhase() {
+    int nLength = PatternLength();
+    if (m_nPatternIndex < 0 || m_nPatternIndex >= nLength) {
+      m_nPatternIndex = 0;
+    }
+    if (nLength == 0) {
+      return;
+    }
+    m_cPatternTimer.Start(m_cPattern.GetDifficultyValue()[m_nPatternIndex]);
+  }
 
   //private
   private Timer m_cPatternTimer = TimerManager.GetTimer (false);
@@ -52,8 +77,9 @@
     m_cButtonMaterial.color = Color.red;
 
     m_nPatternIndex = 0;
-    // Always starts red at index 0, so the first red phase lasts pattern[0] seconds.
-    m_cPatternTimer.Start(m_cPattern.GetDifficultyValue()[m_nPatternIndex]);
+    // Always starts red at index 0, so the first red phase lasts pattern[0] seconds; with an
+    // empty pattern the light simply stays red.
+    StartPatternPhase();
   }
   
   private void ActivatedExecute() {
@@ -61,7 +87,7 @@
     if (m_cPatternTimer != null) {
       if (m_cPatternTimer.State == Timer.TimerState.Expired) {
         // Reset comes before the colour change because ActivatedChangeColour starts the timer
-        // again.
+        // again, unless there is no pattern, in which case the timer stays stopped.
         m_cPatternTimer.Reset();
         ActivatedChangeColour();
       }
@@ -91,9 +117,16 @@
 
   private void ActivatedChangeColour()
   {
+    int nLength = PatternLength();
+    if (nLength == 0) {
+      // No phases to step through: neither the index nor the colour changes.
+      return;
+    }
+
     // The index moves on before the colour flips, and the new phase uses the new index: for
     // pattern [1,2,3] the light is red for 1 s, green for 2 s, red for 3 s, then green for 1 s.
-    if (m_nPatternIndex == m_cPattern.GetDifficultyValue().Count-1) {
+    // An index on or past the last entry (for example from an older save) wraps to the start.
+    if (m_nPatternIndex < 0 || m_nPatternIndex >= nLength-1) {
       m_nPatternIndex = 0;
     }
     else {
@@ -115,7 +148,7 @@
         AkSoundEngine.PostEvent("Play_Bomb_Red_Light_Beep", this.gameObject);
       }
     }
-    m_cPatternTimer.Start(m_cPattern.GetDifficultyValue()[m_nPatternIndex]);
+    StartPatternPhase();
   }
 
   private void ActivatingEnter() {
@@ -280,6 +313,11 @@
 
     m_bGreen = tmos.m_savedGreen;
     m_nPatternIndex = tmos.m_savedPatternIndex;
+    // A save made against a longer pattern (another difficulty or an older layout) can hold an
+    // index past the end of the current one; fall back to the first phase.
+    if (m_nPatternIndex < 0 || m_nPatternIndex >= PatternLength()) {
+      m_nPatternIndex = 0;
+    }
     RestoreTimerState(tmos.m_savedPatternTimerState, ref m_cPatternTimer);
     m_cAnimator.SetBool("bArmed", tmos.m_savedAnimatorArmed);
     // The button colour is not saved itself; it is set again from the restored green flag.
